The common scan settings page spells out the link between the stored fixed-exposure flag and the displayed exposure mode twice: once when the page is filled and once when it is saved. Nothing but care keeps the two in agreement, and a slip would make a saved choice come back as a different one. The save path is also harder to read than it should be, with the same null test made twice and a by-reference argument that is never reassigned. State the exposure rule in one place and simplify saving. Displayed choices, saved values and the result of DoWork must stay as they are.

The exposure entry works with a PanoramaExposureMode, while both the stored parameters and the ScanData keep a bool called IsFixedExposure. The page therefore has to translate in both directions. OnInitialzeView does it with a conditional that picks AutoFixed for true and Auto for false, and GetViewData does it with a comparison against AutoFixed. The two expressions are inverses of each other, but they sit in different methods, and the only thing binding them is the comment at the top that says they must stay in step.

That is the real weakness. If someone alters one side, say by comparing against Auto with an inequality when saving, the code still compiles and the two ordinary choices still look right. Only a mode outside the pair would show the difference. A rule that needs a warning in prose is better expressed once, where both directions can be read together.

The natural home is View_PanoramaExposureMode itself. It already exposes the choice as a typed Item, so a bool property beside it, with a getter and a setter, gives the page a second view of the same selection. I call it IsFixedExposure because that is the name the parameters and the ScanData already use, which lets the filling and saving statements read as plain copies. It holds no state of its own: the getter reads Item and the setter assigns Item, so it cannot drift from what the entry shows.

I consider two private static helpers on the page, one for each direction. They would remove the inline expressions but still leave two separate members that the page must pair correctly. I also consider swapping the entry for the ViewBool that the thumbnail setting uses, since the stored value is a bool. That would probably change the wording and order of the choices on screen, and it would change the public type of ViewIsFixedExposure, so it is not a pure simplification. A property pair avoids both drawbacks.

The second awkwardness is in saving. DoWork copies the Data property into a local, tests it for null and hands it to GetViewData by ref. GetViewData then tests the same reference again and wraps its whole body in that test. The ref suggests that the method may substitute another ScanData, yet it only sets members on the object it receives. A reader has to check all of that before concluding that nothing unusual happens.

I make DoWork the single place that decides whether there is anything to save. It returns false straight away when Data is null; otherwise it calls GetViewData and returns true. GetViewData then takes an ordinary parameter and runs its steps without the outer block. Because the method is private and DoWork tests for null immediately before calling it, the second test protects nothing. I could fold the two methods together, but keeping them apart leaves the decision and the copying separately readable, and it keeps the restructuring small.

Some things in the save must not move. The stored parameters are read before the three values are set, because WriteParam writes back settings that this page does not show, and they would be lost if a fresh object were written without reading. The order of the three assignments and the chained form that sets both the ScanData and the parameters also stay. WriteParam remains the last step, so an exception from an earlier statement still prevents the write, as it does now.

Take a stored flag of true. Under the present lines the conditional in OnInitialzeView gives PanoramaExposureModeAutoFixed, and saving without touching the entry compares that mode with AutoFixed and writes true. Under the new lines the setter receives true and assigns the same mode to Item, and the getter makes the same comparison and returns true. If the user picks PanoramaExposureModeAuto instead, both versions write false to the ScanData and to the parameters, and the next filling shows Auto.

The less ordinary input is a mode that is neither of the two. Today only AutoFixed gives true, so any such mode is saved as false and appears as Auto the next time the page is filled. I keep that asymmetry by testing for AutoFixed in the getter rather than for anything that is not Auto. The comment explaining it moves to the property, since that is where somebody would be tempted to rewrite the comparison. For a null ScanData, both versions return false before a ScanConformPrmIO is even created, so nothing is read or written.

The Android fragment that hosts this page builds the view with GlobalData.ScanData and calls DoWork without using its result. Neither the constructor nor DoWork changes its signature, so that code keeps compiling and behaves the same. ViewIsFixedExposure keeps its type, and its Item stays available to anyone who reads the mode directly. The only public addition is the bool property on the nested class. GetViewData does change its signature, but it is private to the page.

Two pieces of prose need care as well. The opening comment tells the reader to keep two conversions in step, which stops being accurate once they live in a single property, so it should point there instead. The summary of GetViewData speaks only of obtaining information, although the method writes to the ScanData and to the parameters. I reword it to say so and note on the parameter that null is not accepted, because the caller now carries that responsibility alone.

A test should pin down the mapping first: setting the flag to true gives Item the AutoFixed mode, setting it to false gives Auto, and reading it back returns the same value in each case. Setting Item directly to either mode should be reflected by the flag too. For saving, the useful checks are that a view built with null returns false and leaves the stored parameters alone, and that a view with a ScanData returns true with all three choices in both destinations. The saving checks probably need a writable parameter store, whereas the mapping can be tested on the entry alone.

@@ -4,8 +4,9 @@
  * the stored scan parameters. DoWork copies the choices both into the ScanData given to the
  * constructor and back to the stored parameters, and it returns false without saving when that
  * ScanData is null. The exposure entry shows a PanoramaExposureMode while the data and the
- * parameters keep a bool, so the two conversions (AutoFixed to true, anything else to false) must
- * stay in step. The nested classes supply the fixed choice lists and their display text.
+ * parameters keep a bool; View_PanoramaExposureMode.IsFixedExposure converts in both directions
+ * (AutoFixed is true, anything else is false). The nested classes supply the fixed choice lists
+ * and their display text.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +201,8 @@
 
             ViewPanoramaOverlap.Item = Scan.PanoramaOverlap;
             ViewIsCheckThumbnail.Item = Scan.IsCheckThumbnail;
-            // Maps the stored bool to a mode: true shows AutoFixed and false shows Auto.
-            ViewIsFixedExposure.Item = Scan.IsFixedExposure ? PanoramaExposureMode.PanoramaExposureModeAutoFixed : PanoramaExposureMode.PanoramaExposureModeAuto;
+            // The entry itself turns the stored bool into the mode it shows.
+            ViewIsFixedExposure.IsFixedExposure = Scan.IsFixedExposure;
         }
 
         /// <summary>
@@ -210,44 +211,35 @@
         /// <returns></returns>
         public bool DoWork()
         {
-            ScanData ScanData = this.Data;
-            if (ScanData != null)
-            {
-                // データ
-                GetViewData(ref ScanData);
-                return true;
-            }
-
-            // Reached only when no ScanData was given, and nothing is saved in that case.
-            return false;
-        }
-
-        /// <summary>
-        /// 情報を取得します
-        /// </summary>
-        /// <param name="scanData"></param>
-        private void GetViewData(ref ScanData scanData)
-        {
-            if (scanData != null)
-            {
-                // PRMファイル取り出し
-                ScanConformPrmIO Scan = new ScanConformPrmIO();
-                // Reading first keeps the six settings this page does not show, such as density
-                // and length, at their stored values when WriteParam rewrites all nine.
-                Scan.ReadParam();
-
-                // 値の取得
-                Scan.PanoramaOverlap = scanData.PanoramaOverlap = ViewPanoramaOverlap.Item;
-                Scan.IsCheckThumbnail = scanData.IsCheckThumbnail = ViewIsCheckThumbnail.Item;
-                // Only AutoFixed gives true; Auto or any other mode gives false, which
-                // OnInitialzeView later shows as Auto.
-                Scan.IsFixedExposure = scanData.IsFixedExposure = (ViewIsFixedExposure.Item == PanoramaExposureMode.PanoramaExposureModeAutoFixed);
-
-                // 値の書き込み
-                Scan.WriteParam();
-
-            }
-            return;
+            // Nothing is saved when no ScanData was given.
+            if (Data == null)
+            {
+                return false;
+            }
+
+            GetViewData(Data);
+            return true;
+        }
+
+        /// <summary>
+        /// 画面の選択内容をスキャンデータと保存パラメータに書き込みます
+        /// </summary>
+        /// <param name="scanData">スキャンデータ（nullは不可）</param>
+        private void GetViewData(ScanData scanData)
+        {
+            // PRMファイル取り出し
+            ScanConformPrmIO Scan = new ScanConformPrmIO();
+            // Reading first keeps the six settings this page does not show, such as density
+            // and length, at their stored values when WriteParam rewrites all nine.
+            Scan.ReadParam();
+
+            // 値の取得
+            Scan.PanoramaOverlap = scanData.PanoramaOverlap = ViewPanoramaOverlap.Item;
+            Scan.IsCheckThumbnail = scanData.IsCheckThumbnail = ViewIsCheckThumbnail.Item;
+            Scan.IsFixedExposure = scanData.IsFixedExposure = ViewIsFixedExposure.IsFixedExposure;
+
+            // 値の書き込み
+            Scan.WriteParam();
         }
 
         private void ViewPanoramaOverlap_SelectedChanged(object sender, EventArgs e)
@@ -295,6 +287,25 @@
             }
 
             /// <summary>
+            /// 露出固定かどうか（保存データのboolと露出モードの変換）
+            /// </summary>
+            public bool IsFixedExposure
+            {
+                get
+                {
+                    // Only AutoFixed gives true; Auto or any other mode gives false, which the
+                    // setter later shows as Auto.
+                    return Item == PanoramaExposureMode.PanoramaExposureModeAutoFixed;
+                }
+                set
+                {
+                    Item = value
+                        ? PanoramaExposureMode.PanoramaExposureModeAutoFixed
+                        : PanoramaExposureMode.PanoramaExposureModeAuto;
+                }
+            }
+
+            /// <summary>
             /// 値
             /// </summary>
             public PanoramaExposureMode Item
